The receive filter test for the command centre's lines covers only one hand-picked way of cutting the stream into chunks, and only ASCII text. Nothing checks that a line whose Chinese text is cut in the middle of a UTF-8 character comes out intact, or that the same bytes give the same lines however the socket happens to chunk them. The test also checks only some of the keys it parses. I want these cases pinned down, because project names and other payload text from the centre are routinely Chinese, and a regression there would silently corrupt data.

The existing test builds a `SelfTerminatorReceiveFilter`, feeds it three byte segments and checks what comes out. The first chunk ends just before `}`, the second holds the end of the LED line, a whole REG line and the start of `PING`, and the third finishes `PING` with `\n`. It checks `packages.Count` is 2, the LED key, parameters and body, and the REG parameters. All of that text is ASCII, and the chunk boundaries are fixed, so the test only proves the filter works for that one split pattern.

The gap that matters is multi-byte text. The gateway talks to a Chinese-language platform, and payloads such as `ProName` will often hold Chinese characters, each three bytes in UTF-8. A TCP read can end anywhere, including in the middle of such a character. If the filter ever decoded each chunk on its own instead of decoding the whole buffered line, the first half would turn into replacement characters and the JSON would be damaged without any error. Nothing in the present test would catch that. The present test also never checks the REG package's key: it is covered only through its `Parameters`.

I add two cases next to the existing one rather than stretching it. Its chunk boundaries are carefully chosen to exercise `;` inside JSON and lines cut across two calls, and mixing Chinese text into it would make a failure harder to read. The first new case encodes `LED;{"ProName":"工地一号"}\n` and splits it at byte 17. The prefix `LED;{"ProName":"` is 16 ASCII bytes, so the first character occupies bytes 16 to 18, and a 17-byte first chunk ends inside it. That first call must give nothing, and the rest must give one LED package whose second parameter is `{"ProName":"工地一号"}` again.

The second new case is broader. It takes three lines, `PING\r\n`, `REG;A01:1700000000\n` and an LED line whose JSON holds both Chinese text and a `;`. It feeds them with every chunk size from 1 to the full length, using a fresh filter each time because the filter keeps state between calls. At size 1 every call gets one byte, so most calls return nothing, and the bodies must still come out as `PING`, `REG;A01:1700000000` and the LED line, in that order. At the full length one call must give all three. Every size in between crosses the `\r\n` pairs and the Chinese characters at some different point. I compare `Body` because the existing test shows it is the whole line without its terminator, which checks both the cut and the decoding in one value.

The small sharpening in the existing test compares the keys of both packages to `LED` and `REG` with `Select`. `Select` and `List<string>` rely on the implicit usings the file already depends on, since it calls `ToList` and `ArraySegment` without explicit imports. I keep the existing `Bytes` helper and build the chunks with `new ArraySegment<byte>(data, offset, count)`, using `Math.Min` so the last chunk never runs past the end.

Nothing outside the tests changes: no production code, protocol or fixture is involved, and no existing assertion is dropped or loosened. The new cases are pure unit tests of the filter, so they do not touch the shared gateway fixture and can run in any order within the collection.

@@ -47,6 +47,7 @@
         var packages = filter.Filter(Bytes("}\r\nREG;A01:1700000000\nPI")).ToList();
 
         Assert.Equal(2, packages.Count);
+        Assert.Equal(new[] { "LED", "REG" }, packages.Select(p => p.Key));
         Assert.Equal("LED", packages[0].Key);
         Assert.Equal("{\"ProName\":\"a;b\"}", packages[0].Parameters[1]);
         Assert.Equal("LED;{\"ProName\":\"a;b\"}", packages[0].Body);
@@ -54,5 +55,36 @@
         Assert.Equal("PING", Assert.Single(filter.Filter(Bytes("NG\n"))).Key);
     }
 
+    // Chinese text arrives as UTF-8, and a chunk may end in the middle of a character.
+    [Fact]
+    public void ReceiveFilterJoinsUtf8CharactersCutBetweenChunks()
+    {
+        var data = System.Text.Encoding.UTF8.GetBytes("LED;{\"ProName\":\"工地一号\"}\n");
+        var filter = new SelfTerminatorReceiveFilter();
+
+        // The first 16 bytes are ASCII, so byte 17 ends inside the first Chinese character.
+        Assert.Empty(filter.Filter(new ArraySegment<byte>(data, 0, 17)));
+        var package = Assert.Single(filter.Filter(new ArraySegment<byte>(data, 17, data.Length - 17)));
+
+        Assert.Equal("LED", package.Key);
+        Assert.Equal("{\"ProName\":\"工地一号\"}", package.Parameters[1]);
+    }
+
+    // However the same bytes are chunked, the same lines come out in the same order.
+    [Fact]
+    public void ReceiveFilterGivesTheSameLinesForEveryChunkSize()
+    {
+        var data = System.Text.Encoding.UTF8.GetBytes("PING\r\nREG;A01:1700000000\nLED;{\"ProName\":\"工地;一号\"}\r\n");
+        for (var size = 1; size <= data.Length; size++)
+        {
+            var filter = new SelfTerminatorReceiveFilter();
+            var bodies = new List<string>();
+            for (var offset = 0; offset < data.Length; offset += size)
+                bodies.AddRange(filter.Filter(new ArraySegment<byte>(data, offset, Math.Min(size, data.Length - offset))).Select(p => p.Body));
+
+            Assert.Equal(new[] { "PING", "REG;A01:1700000000", "LED;{\"ProName\":\"工地;一号\"}" }, bodies);
+        }
+    }
+
     private static ArraySegment<byte> Bytes(string text) => new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(text));
 }
